The procurement test helpers always save the same data: an apply for 10 and 6, ordered at 50 a piece on both lines. With one shared price, an order total that mixes up the line prices still comes to 800. Neither quantity fills whole boxes, stays under one box, or divides evenly by the piece area.

Let a test choose the two quantities and the two prices when it saves an apply, an order or a delivery. Cover these cases in the apply, order and delivery lists. Calls that choose nothing must keep saving exactly what they save today.

The helpers SaveApply, SaveOrderFromApply and SaveDeliveryFromApply build on each other, and each takes a single option, circulateType. The quantities are literals in the array that SaveApply loops over, 10m for SX-001 and 6m for SX-002. The price is the literal "50" that SaveOrder types into the OrderPrice cell of every line. A test can therefore choose how the goods are counted, but not how many are applied for or what they cost.

The shared price is the bigger weakness. The comment in SaveOrder gives the total as 10 × 50 + 6 × 50 = 800, and says that this is the GoodsAmount the order and delivery tests expect. Because both prices are equal, the same 800 results when the prices of the two lines are swapped, or when one line's price is applied to the whole order. An amount check on this data cannot tell a correct sum from either of those mistakes.

The quantities hide similar cases. Counted by piece with 4 to a box, 10 gives 2 boxes and 2 pieces, and 6 gives 1 box and 2 pieces. Both lines have at least one box and a remainder, so no line has a remainder of zero and no line has zero boxes. Those are the two values where a division and its remainder most easily go wrong, or where a cell is left blank instead of showing 0.

Counted by area at 0.36 m2 a piece, 10 / 0.36 is about 27.8 and 6 / 0.36 is about 16.7, so both have to be rounded up, to 28 and 17. A calculation that cuts off the fraction and always adds one piece gives the same 28 and 17. Only an area that divides evenly separates the two: 9 / 0.36 is exactly 25, where the faulty calculation gives 26, and 36 / 0.36 is exactly 100, where it gives 101.

I want to solve this in the helpers rather than by building more applies inside the new tests. A separate test body would have to repeat the steps that save the goods, open the dialogs and convert the apply, only to change two numbers. The helpers already pass circulateType down from one to the next, so quantities and prices can travel the same way and each stage keeps one path.

The new parameters are optional arrays that come after circulateType: quantities on all three helpers, and prices on the two that create an order. Other test classes call these helpers with no argument, and SaveOrderFromApply also with 1, so circulateType has to stay first and the new parameters need defaults. I prefer arrays to separate parameters for the first and second line, because four loose decimals in a row are easy to mix up at the call site. A null array means the present values.

In SaveApply, quantities falls back to 10m and 6m just before the loop, and the two entries take quantities[0] and quantities[1]. The codes and the CodeID values 1 and 2 stay as they are. The apply always has exactly two lines, so the summary has to say that one quantity is expected for each of them. I do not want to support a variable number of lines, because the goods would then have to vary as well and none of these cases needs that.

SaveOrder needs a little more care, because it is also called with only the screen, and an apply converted that way need not have two lines. If its default were a two-element array, an apply with more lines would run past the end of it. So null stays null there and means "50" for every line, however many there are. Only when prices is given does the loop index into it, and then it comes from SaveOrderFromApply, whose apply has two lines.

To index the prices I need the position of each line, so the loop becomes a for over an array of the rows that are not the new row. The filter is the same one as today, and the order follows the grid. The price is still typed through BeginEdit, EditingControl and EndEdit, so whatever the dialog recalculates after an edit should still happen. Calling ToString on the decimal uses the current culture, which is probably also what the grid uses to parse the typed text, and 30m becomes "30".

For the amounts I choose quantities 7 and 4 with prices 30 and 80. The correct total is 7 × 30 + 4 × 80 = 530. Swapped prices give 7 × 80 + 4 × 30 = 680, the first price on both lines gives 330, and the second on both gives 880. Every plausible mix-up therefore misses the expected value. Under the present helpers the same order can only be saved with a total of 800.

The order and the delivery each get their own test. The order test also reads the saved lines through GetProcurementOrderDetail, which shows that the chosen quantities 7 and 4 reach the order and not only the apply. The delivery test checks that the listed delivery carries the same 530. I keep them apart because delivering an order may change how the order list shows it, and a failure in one stage should not hide the other.

Both tests need the GoodsAmount of the only document in a list, so a small private helper does the search, takes the bound table, closes the screen and requires exactly one row. It follows the same show, search and close sequence as the other list checks. If no document or several are listed, Assert.Single fails, so a wrong row cannot quietly supply the amount.

For boxes and pieces, the apply test saves 8 and 3 counted by piece and expects 2, 0, 0, 3. It also compares the stored ApplyQuantity values with 8 and 3, so a wrong box count can be told apart from a wrong saved quantity. The delivery test saves 9 and 36 counted by area and expects 6, 1, 25, 0, because 25 pieces are 6 boxes of 4 and one piece, and 100 pieces are 25 full boxes. A line of less than one box should probably show 0 in Box and not an empty cell; that is the one expectation I still have to check against the screen.

Several comments state the fixed numbers and would become wrong for a call that chooses its own: the summaries of all four helpers, the note on the array entries, the example of the returned line text, and the explanation of the 800. I reword each of them so that the numbers are described as the defaults. No existing assertion has to change, since every default resolves to the same 10, 6 and 50 as now.

@@ -49,10 +49,11 @@
         }
 
         /// <summary>
-        /// Saves an apply for SX-001 ×10 and SX-002 ×6 through FrmAddEditProcurementApply (of goods of
-        /// the given 流通方式, 4 to a box, 0.36 m2 a piece, where one is given).
-        /// </summary>
-        internal static void SaveApply(byte circulateType = 0)
+        /// Saves an apply for SX-001 and SX-002 through FrmAddEditProcurementApply (of goods of the
+        /// given 流通方式, 4 to a box, 0.36 m2 a piece, where one is given). The quantities are those
+        /// of the two lines in that order, one for each; ×10 and ×6 where none are given.
+        /// </summary>
+        internal static void SaveApply(byte circulateType = 0, decimal[] quantities = null)
         {
             // The goods and a grade, as their screens save them first.
             foreach (string code in new[] { "SX-001", "SX-002" })
@@ -80,9 +81,10 @@
             // Without the new row the bound table holds exactly the two lines added below.
             grid.AllowUserToAddRows = false;
             DataTable typed = (DataTable)grid.DataSource;
-            // Each entry is code, CodeID and quantity: SX-001 as CodeID 1 with 10, and SX-002 as
-            // CodeID 2 with 6.
-            foreach (object[] line in new[] { new object[] { "SX-001", 1, 10m }, new object[] { "SX-002", 2, 6m } })
+            quantities = quantities ?? new[] { 10m, 6m };
+            // Each entry is code, CodeID and quantity: SX-001 as CodeID 1 with the first quantity,
+            // and SX-002 as CodeID 2 with the second.
+            foreach (object[] line in new[] { new object[] { "SX-001", 1, quantities[0] }, new object[] { "SX-002", 2, quantities[1] } })
             {
                 // What the goods code and staff lookups of the grid fill in: the goods' OnlyCode as saved.
                 DataRow row = typed.NewRow();
@@ -194,11 +196,12 @@
         }
 
         /// <summary>
-        /// Saves an apply (SaveApply), then turns it into an order through 转采购订单 at 50 a piece.
-        /// </summary>
-        internal static void SaveOrderFromApply(byte circulateType = 0)
-        {
-            SaveApply(circulateType);
+        /// Saves an apply (SaveApply), then turns it into an order through 转采购订单. The prices are
+        /// those of the two lines, one for each; 50 a piece where none are given.
+        /// </summary>
+        internal static void SaveOrderFromApply(byte circulateType = 0, decimal[] quantities = null, decimal[] prices = null)
+        {
+            SaveApply(circulateType, quantities);
             // Searching fills the list so SaveOrder has a current apply to convert; with one saved
             // apply there is one row.
             FrmProcurementApply screen = FrmProcurementApply.Instance();
@@ -206,15 +209,16 @@
             Application.DoEvents();
             ProcurementSession.Field<Button>(screen, "btnSearch").PerformClick();
             Application.DoEvents();
-            SaveOrder(screen);
+            SaveOrder(screen, prices);
             screen.Close();
         }
 
         /// <summary>
         /// 030102's 转采购订单 of the apply chosen in its list: the order dialog it opens, with the
-        /// apply's lines, saved at 50 a piece and closed. The codes and quantities it opened with.
-        /// </summary>
-        private static string SaveOrder(FrmProcurementApply screen)
+        /// apply's lines, saved at the given prices (one for each line; 50 a piece where none are
+        /// given) and closed. The codes and quantities it opened with.
+        /// </summary>
+        private static string SaveOrder(FrmProcurementApply screen, decimal[] prices = null)
         {
             // 转采购订单 opens the order dialog with the apply's lines.
             ProcurementSession.Field<ToolStripButton>(screen, "tsbtnToOrder").PerformClick();
@@ -226,18 +230,20 @@
             ProcurementSession.Field<Brisalin.LANLEVO.Framework.Controls.ComboBoxEx>(order, "cboReceiveType").SelectedIndex = 0;
             DataGridView grid = ProcurementSession.Find<DataGridView>(order, "dgvOrderDetail");
             // Read before pricing, each line as Code:quantity without decimals, giving
-            // SX-001:10,SX-002:6 for SaveApply's lines.
+            // SX-001:10,SX-002:6 for SaveApply's lines with their default quantities.
             string lines = string.Join(",", grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells["Code"].Value + ":" + System.Convert.ToDecimal(r.Cells["OrderQuantity"].Value).ToString("0")));
-            foreach (DataGridViewRow line in grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow))
-            {
-                // The price typed into each line.
-                grid.CurrentCell = line.Cells["OrderPrice"];
+            DataGridViewRow[] priced = grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToArray();
+            for (int i = 0; i < priced.Length; i++)
+            {
+                // The price typed into each line: its own where prices are given. Without them any
+                // number of lines takes 50.
+                grid.CurrentCell = priced[i].Cells["OrderPrice"];
                 grid.BeginEdit(true);
-                grid.EditingControl.Text = "50";
+                grid.EditingControl.Text = prices == null ? "50" : prices[i].ToString();
                 grid.EndEdit();
             }
-            // At 50 a piece SaveApply's lines total 10 × 50 + 6 × 50 = 800, the GoodsAmount the
-            // order and delivery tests expect.
+            // With the default quantities and price SaveApply's lines total 10 × 50 + 6 × 50 = 800,
+            // the GoodsAmount expected by the order and delivery tests that choose neither.
             ProcurementSession.Field<Button>(order, "btnSave").PerformClick();
             Application.DoEvents();
             // The order dialog is closed before returning, so the next SaveOrder call finds only
@@ -307,11 +313,12 @@
 
         /// <summary>
         /// Saves an order from an apply (SaveOrderFromApply), then delivers it through 030201's 转送货
-        /// as the delivery dialog comes (10 and 6 pieces).
-        /// </summary>
-        internal static void SaveDeliveryFromApply(byte circulateType = 0)
-        {
-            SaveOrderFromApply(circulateType);
+        /// as the delivery dialog comes (the whole quantities of the order, 10 and 6 where none are
+        /// given).
+        /// </summary>
+        internal static void SaveDeliveryFromApply(byte circulateType = 0, decimal[] quantities = null, decimal[] prices = null)
+        {
+            SaveOrderFromApply(circulateType, quantities, prices);
             // The order list is searched so the order just saved is the one 转送货 acts on.
             FrmProcurementOrder orders = FrmProcurementOrder.Instance();
             orders.Show();
@@ -466,6 +473,72 @@
         }
 
         [Fact]
+        public void ApplyListShowsWholeBoxesAndLessThanABoxOfGoodsCountedByPiece()
+        {
+            using (ProcurementSession session = new ProcurementSession())
+            {
+                // 4 to a box: 8 are 2 boxes with no piece left over, 3 are no box and 3 pieces.
+                SaveApply(1, new[] { 8m, 3m });
+
+                Assert.Equal(new[] { 8m, 3m }, session.StoredTable("ApplyDetail").Rows.Cast<DataRow>().Select(r => System.Convert.ToDecimal(r["ApplyQuantity"])));
+                Assert.Equal(new[] { 2m, 0m, 0m, 3m }, ListedBoxesAndPieces(FrmProcurementApply.Instance(), "dgvApplyDetail"));
+            }
+        }
+
+        [Fact]
+        public void DeliveryListShowsNoPieceTooManyOfAnAreaThatDividesEvenly()
+        {
+            using (ProcurementSession session = new ProcurementSession())
+            {
+                // 0.36 m2 a piece, 4 to a box: 9 m2 are exactly 25 pieces, 6 boxes and 1 piece;
+                // 36 m2 are exactly 100 pieces, 25 boxes. Nothing is left to round up.
+                SaveDeliveryFromApply(2, new[] { 9m, 36m });
+
+                Assert.Equal(new[] { 6m, 1m, 25m, 0m }, ListedBoxesAndPieces(FrmProcurementDelivery.Instance(), "dgvDeliveryDetail"));
+            }
+        }
+
+        /// <summary>
+        /// The GoodsAmount of the only document a list shows after 查询.
+        /// </summary>
+        private static decimal ListedAmount(Form screen, string documents)
+        {
+            screen.Show();
+            Application.DoEvents();
+            ProcurementSession.Field<Button>(screen, "btnSearch").PerformClick();
+            Application.DoEvents();
+            DataTable listed = (DataTable)ProcurementSession.Find<DataGridView>(screen, documents).DataSource;
+            screen.Close();
+            return System.Convert.ToDecimal(Assert.Single(listed.Rows.Cast<DataRow>())["GoodsAmount"]);
+        }
+
+        [Fact]
+        public void OrderOfLinesWithDifferentPricesIsListedWithTheSumOfItsLines()
+        {
+            using (ProcurementSession session = new ProcurementSession())
+            {
+                SaveOrderFromApply(quantities: new[] { 7m, 4m }, prices: new[] { 30m, 80m });
+
+                DataTable lines = ProcurementLogic.Instance.GetProcurementOrderDetail(new[] { 1 }, false, true).Tables[0];
+                Assert.Equal(new object[] { "SX-001", 7m, "SX-002", 4m }, lines.Rows.Cast<DataRow>().SelectMany(r => new[] { r["Code"], r["OrderQuantity"] }));
+                // 7 × 30 + 4 × 80; with the prices swapped it would be 680.
+                Assert.Equal(530m, ListedAmount(FrmProcurementOrder.Instance(), "dgvOrder"));
+            }
+        }
+
+        [Fact]
+        public void DeliveryOfLinesWithDifferentPricesIsListedWithTheSumOfItsLines()
+        {
+            using (ProcurementSession session = new ProcurementSession())
+            {
+                SaveDeliveryFromApply(quantities: new[] { 7m, 4m }, prices: new[] { 30m, 80m });
+
+                // The delivery of the whole order keeps its amount, 7 × 30 + 4 × 80.
+                Assert.Equal(530m, ListedAmount(FrmProcurementDelivery.Instance(), "dgvDelivery"));
+            }
+        }
+
+        [Fact]
         public void ApplyWithoutTitleShowsItsMessageAndSavesNothing()
         {
             // The session is given only the ProcurementApplyInitData answer: one staff row, empty
